Loading a single stored bank account gives the caller the row's bank reference but never the bank's name. Whatever name the passed object already held stays there, so it can be blank or belong to another bank. A successful load that finds a row should also deliver the name of that row's bank, or an empty name when the bank is unknown. A load that finds nothing should still leave the object untouched.

Load selects everything from tbl_pyShomareHesabBankPersonel alone, and that table links to its bank through a column, FK_tbl_axBank, rather than through a name. When Read succeeds, the only thing that happens to the passed object is the call to FetchSqlDRDToClass. Nothing in the result set is the bank's name, so NameBank on the object keeps whatever the caller had in it. Because the object is filled in place, that is worse than a missing value: a reused object can come back with one bank's details and another bank's name, and the status still says OperationSuccessful.

The name lives in tbl_axBank, so the query has to reach it. I join on Code_Bank = FK_tbl_axBank and select the account table's own columns plus NameBank. It has to be a LEFT JOIN: with an inner join, an account whose bank code has no match would stop being found at all, which would turn today's hit into a miss. I also qualify the two key columns in the Where clause with the account table's name, so that the second table cannot make them ambiguous. TOP 1 stays, so there is still at most one row even if a bank code matched twice.

I read the name in Load, right after the mapper call, and leave the mapper's work as it is. FetchSqlDRDToClass also serves LoadList, and making it demand a NameBank column would tie that requirement to every query it is used with. A second query for the name would cost another round trip and could disagree with the first. The mapper's comment describes Load's result as a single-table SELECT *, which becomes false, so that wording has to change too.

Take a stored row with bank code 12, where tbl_axBank names code 12 "Bank A", and a passed object whose NameBank is "Bank B". Under the present lines the object still says "Bank B" afterwards; under the new ones it says "Bank A". If code 12 has no entry in tbl_axBank, the joined column is NULL and the name becomes an empty string instead of the stale "Bank B". If no account row matches, Read returns false, the whole block is skipped and "Bank B" remains, as it does now.

The business layer calls Load inside a switch on the returned status, and neither the signature nor the success status changes, so that call still compiles. What a caller can notice is that NameBank is now overwritten on every hit. A test should pin down three cases, each starting from an object with a non-empty name: a known bank, a bank code without a match, and a key pair with no stored row. The unmatched code deserves particular attention, since it is the case that guards the choice of join.

@@ -160,7 +160,8 @@
         private void FetchSqlDRDToClass(SqlDataReader sqlDRD, pyShomareHesabBankPersonel tmp)
         {
             // Each column is looked up by name rather than position. The mapper therefore works
-            // both for LoadList's joined result and for Load's single-table SELECT *.
+            // both for LoadList's result and for Load's, although their queries join different
+            // tables. The bank's name is not read here; the calling method takes it from NameBank.
             if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(pyShomareHesabBankPersonel.Field.SN_tbl_pyShomareHesabBankPersonel)))
             {
                 tmp.SN_tbl_pyShomareHesabBankPersonel = sqlDRD.GetInt32(sqlDRD.GetOrdinal(pyShomareHesabBankPersonel.Field.SN_tbl_pyShomareHesabBankPersonel));
@@ -358,7 +359,13 @@
             {
                 // TOP 1 limits the result to a single row even if the key pair were stored more
                 // than once.
-                SqlCommand sqlCMD = new SqlCommand(@" Select TOP 1 * From tbl_pyShomareHesabBankPersonel Where ShomareHesabBankPersonel = @ShomareHesabBankPersonel AND FK_tbl_pyPersonel = @FK_tbl_pyPersonel ");
+                // The LEFT JOIN adds the bank's name and still returns the stored row when its
+                // bank code has no match in tbl_axBank.
+                SqlCommand sqlCMD = new SqlCommand(@" Select TOP 1 tbl_pyShomareHesabBankPersonel.*, NameBank 
+ From tbl_pyShomareHesabBankPersonel 
+ LEFT  JOIN tbl_axBank ON Code_Bank = FK_tbl_axBank 
+ Where tbl_pyShomareHesabBankPersonel.ShomareHesabBankPersonel = @ShomareHesabBankPersonel 
+ AND tbl_pyShomareHesabBankPersonel.FK_tbl_pyPersonel = @FK_tbl_pyPersonel ");
                 sqlCMD.CommandType = System.Data.CommandType.Text;
 
                 SqlParameter _Param_FK_tbl_pyPersonel = new SqlParameter(pyShomareHesabBankPersonel.Parametr.FK_tbl_pyPersonel, System.Data.SqlDbType.VarChar, 10);
@@ -386,6 +393,18 @@
                             if (_sqlDataReader.Read())
                             {
                                 FetchSqlDRDToClass(_sqlDataReader, pyShomareHesabBankPersonelLoad);
+
+                                // The passed object may already carry a bank name, so it is always
+                                // overwritten here. An unknown bank yields an empty name rather
+                                // than leaving the old one next to the newly loaded details.
+                                if (!_sqlDataReader.IsDBNull(_sqlDataReader.GetOrdinal("NameBank")))
+                                {
+                                    pyShomareHesabBankPersonelLoad.FK_tbl_axBank.NameBank = _sqlDataReader.GetString(_sqlDataReader.GetOrdinal("NameBank"));
+                                }
+                                else
+                                {
+                                    pyShomareHesabBankPersonelLoad.FK_tbl_axBank.NameBank = "";
+                                }
                             }
                             // Reached with or without a matching row, so this status confirms only
                             // that the query ran.
